Calls that renegotiate media mid-call (hold, resume, a changed address or port) are tracked wrongly. An INVITE inside an established dialog is ignored, so its media description is never used. The replies and any CANCEL are then treated as if the call were still being set up, which can demote or end a live call and reset its answer time. Track these exchanges properly: mirror the request, adopt the new media only once it is accepted, and keep the call confirmed through progress, refusal or cancellation. A 404 or 408 reply should still end the dialog.

The request side splits INVITEs three ways. One with Replaces goes down the transfer path, one on an unknown Call-ID becomes a B2BUA leg or a new call, and everything else runs into the break. The comment above that split says so plainly: a re-INVITE on a known Call-ID ends there with no dialog. Its body is not looked at, so a hold or a move to another port never reaches the media state. The message probably never reaches the WebSocket either, because mirroring seems to depend on a dialog being returned.

The responses to that ignored request are not ignored. The dialog is found by Call-ID alone, so a reply to a re-INVITE lands on the same dialog as the replies to the first INVITE. According to the comment at the head of the response switch, provisional responses move the dialog to Early and five failure codes end it. Neither rule asks whether the dialog is already up.

Take a call on Call-ID abc, From tag 1, To tag 2, answered and therefore Confirmed. The caller sends an INVITE with CSeq 2, the same tags and a hold description. Under the present lines callSession is not null and there is no Replaces value, so nothing happens. The 100 Trying that follows puts the dialog back to Early. If the far side then answers 486, which is probably one of the five codes, a working conversation is recorded as failed.

When the far side accepts instead, the 200 branch assigns AnsweredTime again without any condition. A call answered at 10:00 and put on hold at 10:20 ends up claiming it was answered at 10:20. Anything that derives talk time from that field is then wrong.

I need a way to tell an established dialog from one still being set up. State alone is nearly enough, since the 200 branch sets it to Confirmed together with IsActive. I check both, because a dialog can be switched off without its State being rewritten, and a switched-off dialog should not count as a live one. IsEstablished holds that rule so the request and response sides cannot drift apart.

For requests I also insist on a To tag. An INVITE inside a dialog always carries one, while a first INVITE does not. An INVITE on a known Call-ID without a To tag, such as one re-sent with credentials, therefore keeps today's outcome of no dialog. FindEstablishedDialog tries the full key first and falls back to the Call-ID. The fallback matters because either party can renegotiate: when the callee does it, From and To swap places, and the key built from the headers may not match the stored one.

The simplest treatment of the body would be to apply it as soon as the re-INVITE arrives, as is done for a new leg. I decide against that. An offer that is refused must leave the session as it was, and once the SDP has been applied there is nothing at hand that undoes it. So the request is held in _pendingReInviteOffers, keyed by Call-ID, and used only when the final response settles it.

TakePendingOffer does the settling. It ignores provisional responses and responses to other methods, and it requires the CSeq and the From tag to match the held request. The From tag check is there because each side numbers its own requests, so when both parties renegotiate at the same moment the numbers can coincide. On a 200 the offer goes to UpdateCallSessionUsingSDP before the branch that handles the answer. On any other final status it has already left the map and is simply dropped.

With the same example under the new lines, the INVITE with CSeq 2 is held and the dialog is returned. The 100 leaves the dialog Confirmed. A 486 removes the held offer, touches only LastSeen, and the call continues on its old media. A 200 applies the held offer, and AnsweredTime stays at 10:00 because isReInviteResponse was worked out before the branch ran.

I do not want every non-200 reply to be harmless. A 408 means the far side no longer responds within the dialog, and a 404 says the target is gone, so both still go on to the switch and are handled as they are now. Every other reply to a re-INVITE stops in the new branch. That is one test placed ahead of the switch, and it seems better to me than guarding each provisional and failure case separately, where the next status to be added could easily miss the guard.

CANCEL needs the same care. One that withdraws a re-INVITE carries the dialog's To tag, so a lookup by dialog key can match the live dialog and mark the call as cancelled. I catch it at the CANCEL case: if the dialog is established, it is returned with only its LastSeen updated. A CANCEL for a first INVITE has no To tag and still reaches HandleCancel. I leave the held offer in place at that point, because a 200 may already be on its way and would make the offer effective. If the cancellation wins, the final response drops it.

The map should not collect leftovers. There is at most one entry per Call-ID, a later re-INVITE replaces it, and one without a body clears it. A BYE clears it as well, since nothing can be renegotiated after that. In a re-INVITE without a body the offer travels in the 200 and the answer in the ACK. The 200 body is still handed on as before, but I leave the ACK side alone, because it is a separate exchange.

One point still has to be checked in CallManager. UpdateCallSessionUsingSDP receives the held request itself, and I assume it works out the sending participant from the headers. If it always treats a request as coming from the stored From participant, a re-INVITE sent by the callee would update the wrong side. The dialog and call state would still be right in that case, but the media would not.

Tests should pin down the sequences, not single messages. On a confirmed dialog, a re-INVITE followed by 100, 180 and 486 must leave State at Confirmed, AnsweredTime unchanged and the offer unapplied. The same request followed by a 200 must apply the offer first and the answer second. A 408 must still fail the dialog, and a CANCEL with both tags must leave it confirmed. I would also cover a response whose CSeq does not match, which must not consume the held offer, and a first INVITE with 180 and 200, to show that ordinary setup still passes through Early to Confirmed and sets the answer time.

@@ -4,7 +4,9 @@
  * a response. It drops REGISTER, OPTIONS and exact repeats of the last message seen for a Call-ID,
  * then looks up the session for the Call-ID and passes it to the request or the response path. On
  * the request side, INVITE creates sessions (a correlated B2BUA leg of an existing call, otherwise
- * a new call) or moves a dialog by Replaces, while ACK, CANCEL and BYE update dialogs. On the
+ * a new call), moves a dialog by Replaces or renegotiates the media of an established dialog,
+ * while ACK, CANCEL and BYE update dialogs. The offer of a re-INVITE is held until its final
+ * response arrives and takes effect only if that response is a 200. On the
  * response side, dialogs move through Early, Confirmed, Failed and Terminated, and the CallManager
  * is asked to start or end calls. The retransmission map is shared by every call handled by one
  * instance.
@@ -33,6 +35,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (SIPMessageTypesEnum Type, int CSeq, SIPMethodsEnum Method, string ShortDescription)> _lastProcessedCSeq = new();
     
+    /// <summary>
+    /// Re-INVITEs with an SDP offer that still wait for their final response, one per Call-ID. An
+    /// offer is applied only when it is accepted, so a refused one leaves the media state as it was.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SIPRequest> _pendingReInviteOffers = new();
+
     /// <summary>
     /// Shared call registry; it resolves Call-IDs to sessions and runs SDP updates, call start and
     /// call end for the handlers below.
@@ -291,8 +299,9 @@
                                            sipRequest.Header.UnknownHeaders.FirstOrDefault(h =>
                                                h.StartsWith("Replaces:", StringComparison.OrdinalIgnoreCase));
                 // A Replaces INVITE is handled whether or not a session already exists for its own
-                // Call-ID. A plain INVITE is handled only when none exists, so a re-INVITE on a
-                // known Call-ID ends at the break with no dialog.
+                // Call-ID. A plain INVITE creates a session when none exists. On a known Call-ID it
+                // is a re-INVITE if it belongs to an established dialog; otherwise it ends at the
+                // break with no dialog.
                 if (replacesHeaderString != null)
                 {
                     // --- Handle INVITE with Replaces for call transfer ---
@@ -435,9 +444,31 @@
 
                     return (callSession, dialog);
                 }
+                else
+                {
+                    // The dialog is returned with the session, so the re-INVITE is mirrored like
+                    // any other dialog message.
+                    dialog = FindEstablishedDialog(callSession, sipRequest.Header);
+                    if (dialog != null)
+                    {
+                        HoldReInviteOffer(dialog, sipRequest);
+                    }
+                }
 
                 break;
             case SIPMethodsEnum.CANCEL:
+                // Inside an established dialog a CANCEL withdraws only the re-INVITE, never the
+                // call. The held offer stays until the final response, because a 200 may already
+                // have crossed the CANCEL.
+                dialog = callSession == null ? null : FindEstablishedDialog(callSession, sipRequest.Header);
+                if (dialog != null)
+                {
+                    _logger.Information("CallId: {CallId} - Received CANCEL for a re-INVITE. Dialog {DialogId} stays confirmed.",
+                        callSession.CallId, dialog.Id);
+                    dialog.LastSeen = DateTime.UtcNow;
+                    return (callSession, dialog);
+                }
+
                 return HandleCancel(callSession, sipRequest);
             case SIPMethodsEnum.BYE:
                 // A BYE with no session falls to the final return as (null, null), so nothing is
@@ -450,6 +481,8 @@
                 }
 
                 _logger.Debug("CallId: {CallId} - Received BYE request", callSession.CallId);
+                // Nothing can be renegotiated after a BYE, so an unanswered offer is dropped.
+                _pendingReInviteOffers.TryRemove(sipRequest.Header.CallId, out _);
                 // The dialog key comes from the BYE headers, so a BYE matches only a dialog whose
                 // stored tags, including a To tag learned from responses, agree with it.
                 var dialogKey = SIPUtils.GenerateDialogKey(sipRequest.Header);
@@ -503,6 +536,75 @@
     }
 
     /// <summary>
+    /// A dialog is established once a 200 OK to INVITE has confirmed it and for as long as it has
+    /// not been ended or replaced.
+    /// </summary>
+    private static bool IsEstablished(Dialog? dialog)
+    {
+        return dialog != null && dialog.IsActive && dialog.State == DialogState.Confirmed;
+    }
+
+    /// <summary>
+    /// Returns the established dialog a request was sent in, or null. A request without a To tag
+    /// is never inside a dialog. The lookup by Call-ID covers requests from the called side, whose
+    /// From and To tags are swapped compared with the stored dialog.
+    /// </summary>
+    private static Dialog? FindEstablishedDialog(CallSession callSession, SIPHeader header)
+    {
+        if (string.IsNullOrEmpty(header.To.ToTag))
+        {
+            return null;
+        }
+
+        var dialog = callSession.GetDialogByKey(SIPUtils.GenerateDialogKey(header))
+                     ?? callSession.GetDialogByCallId(header.CallId);
+        return IsEstablished(dialog) ? dialog : null;
+    }
+
+    /// <summary>
+    /// Keeps the offer of a re-INVITE for its final response. A re-INVITE without a body makes no
+    /// offer, but it still supersedes an older one on the same Call-ID.
+    /// </summary>
+    private void HoldReInviteOffer(Dialog dialog, SIPRequest sipRequest)
+    {
+        var callId = sipRequest.Header.CallId;
+        _logger.Information("CallId: {CallId} - Received re-INVITE for dialog {DialogId}", callId, dialog.Id);
+        dialog.LastSeen = DateTime.UtcNow;
+
+        if (string.IsNullOrEmpty(sipRequest.Body))
+        {
+            _pendingReInviteOffers.TryRemove(callId, out _);
+            return;
+        }
+
+        _pendingReInviteOffers[callId] = sipRequest;
+    }
+
+    /// <summary>
+    /// Removes and returns the held re-INVITE that this response settles. Provisional responses
+    /// settle nothing. The From tag is compared as well as the CSeq, because each side of a dialog
+    /// numbers its own requests.
+    /// </summary>
+    private SIPRequest? TakePendingOffer(SIPResponse sipResponse)
+    {
+        var header = sipResponse.Header;
+        if (header.CSeqMethod != SIPMethodsEnum.INVITE || sipResponse.StatusCode < 200)
+        {
+            return null;
+        }
+
+        if (!_pendingReInviteOffers.TryGetValue(header.CallId, out var offer) ||
+            offer.Header.CSeq != header.CSeq ||
+            offer.Header.From.FromTag != header.From.FromTag)
+        {
+            return null;
+        }
+
+        _pendingReInviteOffers.TryRemove(header.CallId, out _);
+        return offer;
+    }
+
+    /// <summary>
     /// The call's state becomes Cancelled only when the dialog matching the CANCEL headers is
     /// found, and then whether or not other dialogs are still active. Without a match, the session
     /// is returned with no dialog, so nothing is forwarded.
@@ -563,6 +665,17 @@
         // The dialog is found by Call-ID alone, because responses are matched before their To tag
         // is known. The same dialog object is used by every branch below.
         var dialog = callSession.GetDialogByCallId(sipResponse.Header.CallId);
+        // An INVITE response on a dialog that is already established answers a re-INVITE. This is
+        // read before any branch below changes the dialog.
+        var isReInviteResponse = sipResponse.Header.CSeqMethod == SIPMethodsEnum.INVITE && IsEstablished(dialog);
+        // An accepted offer is applied ahead of the answer SDP below. Any other final response
+        // discards the offer.
+        var settledOffer = TakePendingOffer(sipResponse);
+        if (settledOffer != null && sipResponse.Status == SIPResponseStatusCodesEnum.Ok)
+        {
+            _callManager.UpdateCallSessionUsingSDP(callSession, settledOffer.Body, settledOffer);
+        }
+
         // Only a 200 to an INVITE confirms a dialog. A 200 to any other method goes through the
         // switch, where only the BYE case acts on it.
         if (sipResponse.Header.CSeqMethod == SIPMethodsEnum.INVITE && sipResponse.Status == SIPResponseStatusCodesEnum.Ok)
@@ -601,7 +714,11 @@
             // CANCEL or failure had marked them otherwise.
             dialog.IsActive = true;
             dialog.State = DialogState.Confirmed;
-            dialog.AnsweredTime = DateTime.UtcNow;
+            // A 200 to a re-INVITE does not answer the call again, so the first time is kept.
+            if (!isReInviteResponse)
+            {
+                dialog.AnsweredTime = DateTime.UtcNow;
+            }
             dialog.FromParticipantState = ParticipantState.ACTIVE;
             dialog.ToParticipantState = ParticipantState.ACTIVE;
             
@@ -623,10 +740,20 @@
                     callSession.CallId, string.Join(", ", participants.Select(p => $"{p.Role}:{p.SIPUri}")));
             }
         }
+        else if (isReInviteResponse &&
+                 sipResponse.Status is not (SIPResponseStatusCodesEnum.NotFound or SIPResponseStatusCodesEnum.RequestTimeout))
+        {
+            // Progress on a re-INVITE, or its refusal, leaves the call running with the media it
+            // had. Only 404 and 408 mean the other side is gone; they are handled as failures below.
+            _logger.Debug("CallId: {CallId} - Re-INVITE response {StatusCode}, dialog {DialogId} stays confirmed",
+                callSession.CallId, sipResponse.StatusCode, dialog.Id);
+            dialog.LastSeen = DateTime.UtcNow;
+        }
         else
         {
-            // Provisional responses move the dialog to Early. Only the five failure codes listed
-            // end it, and any other status falls to the default branch.
+            // While a call is being set up, provisional responses move the dialog to Early. Only
+            // the five failure codes listed end it, and any other status falls to the default
+            // branch.
             switch (sipResponse.Status)
             {
                 case SIPResponseStatusCodesEnum.Trying:
